When a driver rearranges the command list, a single wrong move cannot be taken back. The only way out is to restore the last stored order, which also discards every deliberate move made since then, or to reset the whole list. Let the most recent reordering move be undone, one step at a time, back to the order that was last stored, restored or reset, and let the screen ask whether there is anything to undo. Storing, restoring or resetting the order starts afresh, so earlier moves can no longer be undone. Existing move, store, restore and reset results stay the same.

The rearranging itself happens in MoveCommand. It takes the row at aOldPos, removes it, inserts it at aNewPos and calls ScrolledItem for the new position. Once that is done, nothing in the object knows where the row came from. The two positions are parameters, and they are gone when the method returns.

The one way back that keeps the rows is RestoreOrder, and all it does is call Sort. The rows still carry the OrderPosition they had before the rearranging, because MoveCommand does not touch it and only StoreCurrentOrder writes the list index into it. Sort probably compares that value, so RestoreOrder brings back the last stored order as a whole. It is all or nothing, and ResetOrder goes further still by building the commands again from scratch.

Take a list A, B, C, D, E, F with stored positions 0 to 5. The driver deliberately moves C up one place, which gives A, C, B, D, E, F. Then D, at position 3, is sent to the bottom by mistake, which gives A, C, B, E, F, D. Under the present lines the nearest remedy is RestoreOrder, which returns A, B, C, D, E, F, so the wanted move of C is lost together with the mistake. With several careful moves behind it, one slip costs all of them.

The remedy rests on the fact that a move is exactly reversible. Removing at aOldPos and inserting at aNewPos is undone by removing at aNewPos and inserting at aOldPos, because every other row slides back to where it was. So I only need to remember the two integers of each move, newest on top. In the example the top entry is 3 to 5; undoing it takes D from position 5, puts it back at 3 and gives A, C, B, D, E, F. A second undo uses the entry 2 to 1 and returns the stored order.

The code also suggests another way, which is to keep a copy of the whole row order before each move and rebuild the list from it. That means clearing and refilling the data source for each undo, which would probably disturb the selection and the scrolling. I could also lean on OrderPosition, but it holds only the last stored state, and giving it a second meaning would endanger what StoreCurrentOrder writes. A small private struct with OldPos and NewPos in a Stack is lighter, and the collections namespace is already imported for the existing List.

The undo must not record itself, otherwise a second undo would merely redo the first move and the driver would bounce between two orders. For that reason I split the method. MoveCommand keeps its signature and its null check, pushes the entry and hands over to RelocateCommand, which holds the same three calls in the same sequence as now. The undo goes straight to RelocateCommand. Scrolling after an undo therefore follows the moved command exactly as it does after a normal move, which helps the driver see what has just changed.

The moment of recording matters a little. ScrolledItem may well notify the screen, and a handler could ask at that point whether undo is available. I push the entry before the row is moved, and I pop it before the row is moved back, so the answer is already right when ScrolledItem runs. If MoveCommand finds no row at the old position, nothing is pushed, so no entry can stand for a move that did not take place.

The history is only valid while the positions in it describe the list, so everything that sets a new order has to empty it. RestoreOrder sorts the rows, after which an old entry such as 3 to 5 would shift an unrelated command. ResetOrder recreates the commands, and the number of rows might even differ afterwards, so a stale position could fall outside the list. Both clear the stack, ResetOrder once the new order is in place and before it scrolls to the selected row.

StoreCurrentOrder is more a matter of choice, since the rows do not move there and the entries would remain technically valid. I clear the history there too. The stored order is the point that RestoreOrder goes back to, and letting undo step behind it would give the two operations different baselines. Having the history always mean "since the order was last stored, restored or reset" is easy to explain to a driver, and it also keeps the stack from growing over the life of the program.

For the screen I add two public members: a property that tells whether there is a move to take back, so a button can be enabled or greyed out, and a method that undoes the last move and returns whether it did. With an empty history the method returns false and leaves the list alone, so a caller who skips the property does no harm. I do not merge several single steps of one command into one entry; each move is one undo, which is predictable and needs no guess about what the driver regards as one action.

Existing callers should notice nothing. The taxi data source restores, stores and resets the order through the methods it calls today, and their signatures do not change. The history lives only in memory and no row gains a field, so this change does not touch the saved form of the order. The screen that offers the undo still has to be wired up separately; until then the new members simply wait to be used.

A test should make two moves, undo once and check that the first move survives and the second is gone, then undo again and compare with the starting order. It should also check that a further undo returns false and changes nothing. Three short cases should follow a move with StoreCurrentOrder, RestoreOrder and ResetOrder in turn and confirm that nothing is left to undo. For the store case the list must also still show the moved order, since forgetting the history must not move any row.

@@ -16,6 +16,11 @@
         private const byte KOrderNone = 255;
 
         private List<CommandsDataRow> iCommands = new List<CommandsDataRow>();
+
+        /// <summary>
+        /// Moves made since the order was last stored, restored or reset. The latest is on top.
+        /// </summary>
+        private Stack<OrderMove> iOrderMoves = new Stack<OrderMove>();
 
         /// <summary>
         /// Constructor. Creates list from scratch.
@@ -121,8 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if there is a command move that can be undone.
+        /// </summary>
+        public bool CanUndoCommandOrderMove
+        {
+            get { return iOrderMoves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the latest command move since the order was last stored, restored or reset.
+        /// </summary>
+        /// <returns>True if a move was undone. Otherwise returns false.</returns>
+        public bool UndoLastCommandOrderMove()
+        {
+            if (iOrderMoves.Count == 0)
+            {
+                return false;
+            }
+
+            OrderMove lastMove = iOrderMoves.Pop();
+            CommandsDataRow commandItem = this[lastMove.NewPos];
+            if (commandItem == null)
+            {
+                return false;
+            }
+
+            this.RelocateCommand(commandItem, lastMove.NewPos, lastMove.OldPos);
+            return true;
+        }
+
         public void RestoreOrder()
         {
+            iOrderMoves.Clear();
             this.Sort();
         }
 
@@ -140,6 +176,9 @@
                 }
 
             }
+
+            // The stored order is the new starting point for undoing moves.
+            iOrderMoves.Clear();
         }
 
         /// <summary>
@@ -150,6 +189,8 @@
             CreateCommands();
 
             this.Sort();
+            // The remembered positions don't apply to the new list.
+            iOrderMoves.Clear();
             this.ScrollToSelected(false);
         }
 
@@ -191,7 +232,7 @@
         }
 
         /// <summary>
-        /// Moves a command.
+        /// Moves a command and remembers the move, so that it can be undone.
         /// </summary>
         /// <param name="aOldPos"></param>
         /// <param name="aNewPos"></param>
@@ -200,10 +241,22 @@
             CommandsDataRow commandItem = this[aOldPos];
             if (commandItem != null)
             {
-                this.RemoveAt(aOldPos);
-                this.Insert(aNewPos, commandItem);
-                this.ScrolledItem(aNewPos, null, -1, null);
-            }
+                iOrderMoves.Push(new OrderMove(aOldPos, aNewPos));
+                this.RelocateCommand(commandItem, aOldPos, aNewPos);
+            }
+        }
+
+        /// <summary>
+        /// Puts a command at a new position without remembering the move.
+        /// </summary>
+        /// <param name="aCommandItem">The command at the old position.</param>
+        /// <param name="aOldPos"></param>
+        /// <param name="aNewPos"></param>
+        private void RelocateCommand(CommandsDataRow aCommandItem, int aOldPos, int aNewPos)
+        {
+            this.RemoveAt(aOldPos);
+            this.Insert(aNewPos, aCommandItem);
+            this.ScrolledItem(aNewPos, null, -1, null);
         }
 
         /// <summary>
@@ -328,6 +381,21 @@
         public new CommandsDataRow MoveSelectedUp() { return (CommandsDataRow)base.MoveSelectedUp(); }
         public new CommandsDataRow MoveSelectedDown() { return (CommandsDataRow)base.MoveSelectedDown(); }
         public new CommandsDataRow MoveSelectedBottom() { return (CommandsDataRow)base.MoveSelectedBottom(); }
+
+        /// <summary>
+        /// The positions of a command before and after a move.
+        /// </summary>
+        private struct OrderMove
+        {
+            public readonly int OldPos;
+            public readonly int NewPos;
+
+            public OrderMove(int aOldPos, int aNewPos)
+            {
+                OldPos = aOldPos;
+                NewPos = aNewPos;
+            }
+        }
     }
 }
 #endif
